The screen page can read the sign-in counts and the latest joins, but it cannot find out whether anything has arrived since its last read. Its only choice is to fetch everything again each time. In-process users of CardScreenServices need a cheap way to ask. GetUpdateVersion() should return a number that moves on after every shown result, deletion refresh or active spot change, including calls that fail. HasUpdatesSince(long version) should say whether that number differs from one read earlier. A deletion refresh with no uids must not count. Existing operations must return exactly what they return today.

The class is declared with InstanceContextMode.PerCall and ConcurrencyMode.Multiple, and its operations hand work to DefaultSignInHandler.Instance. Some of them bring news to the screen: a sign-in result, a list of deleted uids, a new active spot. Each of these fills an OperationResult and returns it to the sender. Nothing is left behind that a reader could consult later, so a page that wants to stay current has to read the data itself and compare.

The screen's view proxy constructs a CardScreenServices directly and serializes the sign-in count and the last joins for the page. That is the consumer I have in mind: code in the same process that can call any public method on the class. What it lacks is a small value that says whether another read is worthwhile. A version number does that job: read it, read the data, and later ask whether the version has moved.

The number cannot be an instance field. With PerCall, every request gets a new object, and the view proxy creates its own as well, so an instance counter would be 0 for every reader. It has to be static, which also matches how the handler is reached through one shared instance. Because calls may run concurrently, a plain increment could lose an update, so I use Interlocked.Increment. The read goes through Interlocked.Read, since a long is not read atomically in a 32-bit process, and the screen process may well be one.

I consider putting the version into the existing responses, but ServiceResponse is defined elsewhere, and borrowing Total or Msg for it would change what present callers receive. A timestamp is another candidate. Two updates within one clock step would then look like one, and a raw tick count is larger than a script number can hold exactly, which matters if the value ends up in the page as JSON. A counter from 0 has neither problem, and 0 has a natural meaning: nothing has been received yet.

The order of events matters more than the counter itself. I advance the version after the handler call has finished, never before. If it moved first, a reader could pick up the new version, read the old joins, and then believe itself current until some later update. With the advance at the end, the worst case is that a reader sees new data under the old version and does one unnecessary read afterwards. The method comment therefore tells callers to read the version first and the data second.

Failures need a decision. When the handler throws, the operation catches the exception, sets Successed to false and returns the message. I cannot assume that the handler left its state untouched before throwing, so I treat a failed call as a possible change. Since the catch takes every Exception, a statement placed just before the return runs on both paths, and no finally block is needed. An extra read is cheap, while a missed change leaves a stale screen.

ShowSignInResult has a similar uncertainty. The comment there already says that the handler silently ignores anything other than a successful, scannable single-user result with scan logs, and that true only means no exception occurred. The service gets no word on whether a card was shown. Repeating the handler's filter here would create a second copy of that rule that can drift, so every call advances the version, and I say so in that comment. The version means that something may have changed, not that it certainly did.

RefreshDeleteJoins is the one place where the service can tell. Its comment states that a null or empty list does nothing in the handler, and success is still reported. Advancing the version there would send pages off to read identical data, so I only count the call when delUids holds at least one entry. The reported result stays as it is: an empty list still gives Successed as true.

As an example, take a fresh process that receives one ShowSignInResult call, then RefreshDeleteJoins with an empty list, then RefreshDeleteJoins with the single uid "u1". Today all three calls return an OperationResult and leave no trace a reader can ask for. With the counter, the version is 0 at the start, 1 after the first call, still 1 after the empty list, and 2 after "u1". A page that remembers 1 gets false from HasUpdatesSince(1) after the second call and true after the third.

HasUpdatesSince compares for inequality rather than for a larger value. If the process restarts, the counter begins at 0 again, and a reader still holding 57 would wait through 57 updates under a greater-than test. With inequality it is told at once that things differ. If the new process happens to stand at exactly 57, the answer is wrong, but a page embedded in the same process probably does not outlive it, so I accept that. Keeping the comparison in the service saves each caller from having to discover this point.

Both new methods only read a field, so they have nothing to catch, and I leave out the try block the other operations carry. The header comment needs an addition, because it says that every operation forwards to the handler. Neither method becomes a remote operation: that would need the ICardScreenServices contract to grow, which is a separate decision. The parameterless constructor remains available, which ServiceHost and the direct callers depend on. Passing the new values on to the page needs its own step in the view proxy.

A test should work with differences, because the static counter carries over between tests in the same process. It reads the version, calls ShowSignInResult, and expects the version to be one higher and HasUpdatesSince to be true for the old value and false for the new one. Null and empty uid lists should leave the version alone, while a list with one uid should advance it. A call where the handler throws should return Successed as false and still advance it. Several parallel calls should raise the version by exactly their number.

@@ -5,10 +5,14 @@
  * so its cached joins, logs and active spot are shared between requests. Each operation catches
  * any exception and returns a failed result carrying the exception message, so no exception
  * reaches the caller.
+ * GetUpdateVersion and HasUpdatesSince are different: they never call the handler and only read
+ * a process-wide version number. That number advances after each operation that may have changed
+ * what the screen shows, so a reader can tell whether fetching the data again is worthwhile.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using SignIn.Entity;
 using SignIn.ExternalScreen.SignInHandler;
 
@@ -18,6 +22,19 @@
         AddressFilterMode = AddressFilterMode.Any, Namespace = "http://qdapi.example/")]
     public class CardScreenServices : ICardScreenServices
     {
+        // Static because a service object only lives for one call, while readers need to see the
+        // updates received by all of them. 0 means that no update has been received yet.
+        private static long _updateVersion;
+
+        /// <summary>
+        /// Advances the update version. Must be called after the handler has finished, so that a
+        /// reader who sees the new version never reads data older than that version.
+        /// </summary>
+        private static void MarkUpdated()
+        {
+            Interlocked.Increment(ref _updateVersion);
+        }
+
         /// <summary>
         /// 发送签到结果
         /// </summary>
@@ -30,7 +47,8 @@
             {
                 // The handler silently ignores anything other than a successful, scannable
                 // single-user result with scan logs, so a true Successed only means that no
-                // exception occurred, not that a card was shown.
+                // exception occurred, not that a card was shown. For the same reason the update
+                // version advances for every call, whether or not a card was shown.
                 DefaultSignInHandler.Instance.ShowSignInResult(result);
                 opr.Successed = true;
             }
@@ -39,6 +57,8 @@
                 opr.Successed = false;
                 opr.Message = ex.Message;
             }
+            // Also after a failure: the handler may have changed something before it threw.
+            MarkUpdated();
             return opr;
         }
 
@@ -92,6 +112,7 @@
             try
             {
                 // A null or empty list does nothing in the handler, and success is still reported.
+                // Such a call does not count as an update.
                 DefaultSignInHandler.Instance.RefreshByDelUids(delUids);
                 opr.Successed = true;
             }
@@ -99,6 +120,10 @@
             {
                 opr.Successed = false;
                 opr.Message = ex.Message;
+            }
+            if (delUids != null && delUids.Count > 0)
+            {
+                MarkUpdated();
             }
             return opr;
         }
@@ -138,7 +163,39 @@
                 opr.Successed = false;
                 opr.Message = ex.Message;
             }
+            MarkUpdated();
             return opr;
+        }
+
+        /// <summary>
+        /// Returns the current update version. It advances after each call of ShowSignInResult,
+        /// RefreshActiveSpot and RefreshDeleteJoins (the last only when uids were passed),
+        /// including calls that failed. Read the version before the data: an update arriving in
+        /// between then costs one extra read instead of being missed.
+        /// </summary>
+        /// <returns></returns>
+        public ServiceResponse<long> GetUpdateVersion()
+        {
+            var rst = new ServiceResponse<long>();
+            // Interlocked.Read because a long is not read atomically in a 32-bit process.
+            rst.Data = Interlocked.Read(ref _updateVersion);
+            rst.Success = true;
+            return rst;
+        }
+
+        /// <summary>
+        /// Tells whether the screen may have changed since the given version was read.
+        /// </summary>
+        /// <param name="version">A value returned earlier by GetUpdateVersion</param>
+        /// <returns></returns>
+        public ServiceResponse<bool> HasUpdatesSince(long version)
+        {
+            var rst = new ServiceResponse<bool>();
+            // Any difference counts, not only a larger value: the version starts again at 0 when
+            // the process restarts, and a reader holding an older, larger value must read again.
+            rst.Data = Interlocked.Read(ref _updateVersion) != version;
+            rst.Success = true;
+            return rst;
         }
     }
 }
